A total amount that is set before the area is known gets lost. While the area is zero the per-hectare value falls to 0, and when the area arrives the total is recomputed from that 0. Whichever amount was given without an area should survive and yield the other once an area is set. Besides that, correcting an area always rescales the total, which is wrong for quantities that were weighed or counted as a whole. A form should be able to choose that the total stays fixed instead. Without such a choice, changing one known area to another must behave as it does now.

The two amounts are linked through the area, and the link has a blind spot when there is no area. UpdateMengeProHektar only divides when flächeHa is greater than 0; otherwise it writes 0 into MengeProHektar. That is reasonable for display, but the FlächeHa setter then treats this 0 as a real input. It always calls UpdateGesamtMenge, which writes MengeProHektar.Value * flächeHa into the total. So the placeholder overwrites the only number somebody actually supplied.

With values: the area is 0 and the total is set to 10. The per-hectare value becomes 0 and the total still reads 10. Now the area is set to 4. The present setter computes 0 * 4 and the total becomes 0, so both amounts are 0 and the 10 is gone. With the new lines the setter knows that the total was the entry given without an area, calls UpdateMengeProHektar, and gets 10 / 4 = 2.5 per hectare while the total stays at 10.

This order is not exotic. The harvest selections create a MengenInput and assign MengeGesamt.Value from a stored amount, one of them from the JSON field "amount". Whether the area is always set before that assignment still has to be checked in those forms, but this class should not depend on it, because the loss is silent and afterwards looks like a deliberate zero.

The second need sits in the same setter. Its comment states that the per-hectare value is kept and the total is rescaled. That suits an application rate, where 2.5 per hectare on a larger field simply means more material. It does not suit a quantity that was weighed: if the field turns out to be 5 hectares instead of 4, the 10 that were brought in are still 10 and the yield per hectare is what changes. At present the total goes to 12.5. With the total chosen as the fixed amount, it stays at 10 and the per-hectare value becomes 2.

I express both needs with one small enum, Bezugsgröße, which names either amount. The public property FesteMenge says which one survives a change of area, and it starts at ProHektar, so a form that never touches it keeps the present rule whenever one positive area replaces another. A private nullable field, eingabeOhneFläche, holds the amount entered last while there was no area. The setter uses that field first and falls back to FesteMenge. Nesting the enum in the class keeps its name out of the namespace.

An obvious alternative is to let the setter check whether the per-hectare value is 0 and the total is not, and divide in that case. It would rescue the first example, but it guesses intent from values. It also fails in the mirrored case: with the total fixed and no area, someone enters 3 per hectare, the total becomes 0, and on the next area the fixed total of 0 would wipe out the 3. Remembering the entry handles both directions by the same rule: the 3 leads, and an area of 4 gives a total of 12. Always letting the last edited amount lead, even with a known area, would be another option, but then typing a total would silently change how later area corrections behave in every existing form.

The remembering happens in MerkeEingabe, called at the start of both update methods, because each of them runs exactly when its own amount is the source. With an area greater than 0 it clears the field, since the other amount can be derived from the source and nothing needs rescuing. Without one it stores the source. It tests flächeHa > 0, the same condition that guards the division, so the two cannot disagree about what counts as having an area.

A few sequences deserve care. Setting the area to 0 again after a total was given without one presently turns the total into 0; now UpdateMengeProHektar runs instead, the total stays and remains remembered. If a per-hectare value is entered afterwards, it replaces the remembered total as the source and the total becomes 0, so the latest input wins. Going from 4 hectares to 0 and back to 4 under the default still ends at 2.5 and 10, because the per-hectare value is the source throughout. Changing FesteMenge recomputes nothing by itself; it only matters at the next area change, and an amount remembered without an area takes precedence over it.

For listeners the setter still goes through exactly one of the two update methods, so Changed is raised as part of that single update and a summary that hangs on it is refreshed as before. What a caller can notice is the intended difference: a total given without an area is no longer zeroed when an area is set. The opening comment and the one in the setter describe only the old rule, so both have to be reworded with the behaviour.

Tests should pin down the total of 10 set at area 0 followed by area 4, the same with a repeated area of 0 in between, and 3 per hectare entered without an area while the total is the fixed amount. Beside those belong the change from 4 to 5 hectares under both choices, giving 12.5 in total by default and 2 per hectare with the total fixed. A last one should count Changed and expect a single call for each assignment of the area.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-hectare amount and a total amount consistent for an area in hectares. Editing either
- * entry recomputes the other, and setting the area recomputes the total. Each update detaches the
- * opposite handler while writing, then raises Changed.
+ * entry recomputes the other. Setting the area keeps the amount named by FesteMenge and recomputes
+ * the other one, but an amount entered while there was no area is kept first. Each update detaches
+ * the opposite handler while writing, then raises Changed.
  */
 using BrabeTia.InputForm;
 using System;
@@ -14,12 +15,32 @@
         public DoubleEntryItem MengeGesamt;
 
         /// <summary>
+        /// Names one of the two linked amounts.
+        /// </summary>
+        public enum Bezugsgröße
+        {
+            ProHektar,
+            Gesamt
+        }
+
+        /// <summary>
+        /// The amount that stays as it is when the area changes; the other one is recomputed.
+        /// Setting this leaves the current values alone. An amount entered while there was no area
+        /// takes precedence until an area is set.
+        /// </summary>
+        public Bezugsgröße FesteMenge { get; set; } = Bezugsgröße.ProHektar;
+
+        /// <summary>
         /// Starts as an empty lambda so Changed() can be called without a null check.
         /// </summary>
         public event Action Changed = () => { };
 
         private string _einheit;
         private double flächeHa;
+
+        // The amount entered last while there was no area, otherwise null. The other amount is only
+        // a placeholder in that state and must not be used to recompute this one.
+        private Bezugsgröße? eingabeOhneFläche;
 
         public MengenInput()
         {
@@ -60,14 +81,22 @@
             set
             {
                 flächeHa = value;
-                // The per-hectare value is kept and the total is rescaled, e.g. 2.5 per ha on 4 ha
-                // gives 10.
-                UpdateGesamtMenge();
+                // E.g. 2.5 per ha and 10 in total, with 4 ha becoming 5 ha: keeping the per-hectare
+                // value gives a total of 12.5, keeping the total gives 2 per ha.
+                if ((eingabeOhneFläche ?? FesteMenge) == Bezugsgröße.Gesamt)
+                {
+                    UpdateMengeProHektar();
+                }
+                else
+                {
+                    UpdateGesamtMenge();
+                }
             }
         }
 
         public void UpdateGesamtMenge()
         {
+            MerkeEingabe(Bezugsgröße.ProHektar);
             // Without this, writing the total would fire UpdateMengeProHektar and the two handlers
             // would call each other in turn.
             MengeGesamt.ValueChanged -= UpdateMengeProHektar;
@@ -78,8 +107,10 @@
 
         public void UpdateMengeProHektar()
         {
+            MerkeEingabe(Bezugsgröße.Gesamt);
             MengeProHektar.ValueChanged -= UpdateGesamtMenge;
-            // With zero area the division is skipped and the per-hectare value becomes 0.
+            // With zero area the division is skipped and the per-hectare value becomes 0. The total
+            // is remembered as the entry to start from once an area is set.
             if (flächeHa > 0)
             {
                 MengeProHektar.Value = MengeGesamt.Value / flächeHa;
@@ -91,5 +122,21 @@
             MengeProHektar.ValueChanged += UpdateGesamtMenge;
             Changed();
         }
+
+        /// <summary>
+        /// Remembers which amount was entered as long as there is no area to derive the other from.
+        /// With an area nothing has to be remembered and FesteMenge alone decides.
+        /// </summary>
+        private void MerkeEingabe(Bezugsgröße eingabe)
+        {
+            if (flächeHa > 0)
+            {
+                eingabeOhneFläche = null;
+            }
+            else
+            {
+                eingabeOhneFläche = eingabe;
+            }
+        }
     }
 }
